Whether native clients can reach the matrix info interface at all hangs on a COM visibility setting made elsewhere in the assembly, even though the interface carries its own Guid. It should be reachable by COM in its own right. Its description also misleads people writing a client: each corner getter speaks of several co-ordinates but returns one number, nothing warns that Y comes before X, and the form and ownership of the chamber number array are left unsaid. Make these points explicit and correct. The Guid, member order and returned values must stay as they are, so existing clients keep working.

The declaration gives the interface a Guid and marks it InterfaceIsIUnknown, so it is plainly meant for native clients. It says nothing about COM visibility, though. A public type without its own setting follows the assembly: if the assembly says nothing it is visible, and if the assembly is marked not visible, as the usual library project template does, the interface is hidden along with everything else that does not opt in. I still have to check which setting this assembly has, but the interface should not depend on it.

The consequence is easy to state for one request. Suppose the assembly default is "not visible" and a client holding the matrix info object calls QueryInterface with 24B68B18-1063-4AB0-917A-1C7634870A6D. With the present attributes the runtime answers E_NOINTERFACE. With ComVisible(true) on the interface itself the same request succeeds. If the assembly default is already "visible", both forms give the same answer, so the attribute is harmless there. GetMatrixInfo on the detector array info classes returns this interface, so a hidden one would probably spoil that call for native clients too.

I prefer the attribute here to changing the assembly setting. An assembly-wide switch would expose every public type that has not opted out, which is far more than this needs and would probably add unrelated types to the exported type library. Putting the attribute next to the Guid keeps the decision where the COM identity is declared.

The second weakness is in what the comments tell a client author. Both corner summaries say "co-ordinates" while each getter returns one float, and the value texts only repeat the property name. More seriously, TopLeftHandCornerY is declared before TopLeftHandCornerX, the reverse of what most people would assume. Calls on an IUnknown interface go by position, so a hand-written native declaration with X first compiles and runs. With a corner at X = -130 and Y = 120, such a client asks for X and gets 120, with no error, because both getters have the same signature.

Swapping the two properties would look tidier, but it is the one thing I must not do: every client built against today's order would then read the wrong corner. So -130 and 120 keep arriving through the same positions as now, and the remarks spell out the order. For the same reason the interface gets a general remark that the Guid, the order and the member types are fixed, and that new members belong in a new interface with its own Guid.

The chamber number array is the one member whose unmanaged form is not obvious from its type. A short[] crossing COM interop is turned into a SAFEARRAY by default, but nothing in the declaration says so, and a client author could equally expect a plain pointer, which would come without a length. I state the form on the getter with MarshalAs, using SafeArray and VT_I2, which is what the default already yields. An array holding 1, 2, 3 reaches the client as one dimension, lower bound 0, three elements, both with the implied and with the explicit form. The remark also says that the client releases it, since leaking it on each read is the likely mistake.

The attribute has to sit on the getter as a return attribute, because MarshalAs does not apply to a property. That leaves the property's type and accessor unchanged for managed code, so MatrixInfoCOM still implements the interface without any change. The types I need come from System.Runtime.InteropServices, which is already imported. I do not describe how chamber numbers map to rows and columns, because the declaration does not settle that and a guess would be worse than silence.

A test can pin most of this down by reflection: the interface carries ComVisible with true, its Guid is the present one, and the Y getter precedes the X getter in COM slot order, which Marshal.GetComSlotForMethodInfo reports on the .NET Framework. A round trip through a native client that reads a short array and checks its element type and bounds would cover the marshalling.

@@ -3,26 +3,42 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Interface with with the COM access to detail data of a 2D- detector.
+    /// Interface for the COM access to detail data of a 2D detector.
     /// </summary>
+    /// <remarks>
+    /// COM clients find this interface by its Guid and call its members by their position.
+    /// The Guid, the order of the members and their types are therefore fixed: do not reorder,
+    /// insert or remove members here. New members belong in a new interface with its own Guid.
+    /// The interface is visible to COM regardless of the setting of the assembly.
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("24B68B18-1063-4AB0-917A-1C7634870A6D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMatrixInfoCOM
     {
         /// <summary>
-        /// Gets the Y co-ordinates of the top left corner of Detector.
+        /// Gets the Y co-ordinate of the top left corner of the detector.
         /// </summary>
         /// <value>
-        /// The TopLeftHandCornerY value.
+        /// The Y co-ordinate, passed to COM clients as a single 4 byte float.
         /// </value>
+        /// <remarks>
+        /// This getter comes before <see cref="TopLeftHandCornerX"/> in the interface.
+        /// Both have the same signature, so a client that declares them in the other order
+        /// gets the two values swapped without any error.
+        /// </remarks>
         float TopLeftHandCornerY { get; }
 
         /// <summary>
-        /// Gets the X co-ordinates of the top left corner of Detector.
+        /// Gets the X co-ordinate of the top left corner of the detector.
         /// </summary>
         /// <value>
-        /// The TopLeftHandCornerX value.
+        /// The X co-ordinate, passed to COM clients as a single 4 byte float.
         /// </value>
+        /// <remarks>
+        /// This getter directly follows <see cref="TopLeftHandCornerY"/> in the interface.
+        /// See the remarks there about the order.
+        /// </remarks>
         float TopLeftHandCornerX { get; }
 
         /// <summary>
@@ -66,12 +82,20 @@
         MIMENIX.Device.DetectorArray.MatrixDataProcessedType DataProcessedType { get; }
         
         /// <summary>
-        /// Gets the chamber number array.
+        /// Gets the chamber numbers as a one-dimensional array.
         /// </summary>
         /// <value>
         /// The chamber number array.
         /// </value>
-        short[] ChamberNumberArray { get; }
+        /// <remarks>
+        /// COM clients receive a SAFEARRAY of VT_I2 with one dimension and a lower bound of 0.
+        /// The client owns the returned SAFEARRAY and has to release it with SafeArrayDestroy.
+        /// </remarks>
+        short[] ChamberNumberArray
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)]
+            get;
+        }
         
         /// <summary>
         /// Gets the detector key.
